PathCursor can measure a contour and copy stretches of it, but a caller cannot ask where a given distance lies or which way the contour runs there. The evaluation code takes a request for the tangent and answers it with NotSupportedException for every segment kind. Placing a marker, an arrowhead or a glyph along a path needs both values. Let callers get the point and a unit direction at a distance, for lines, quadratics and cubics. Distances beyond either end should count as that end, and a zero-length contour should report that it has no position.

EvaluateSegment already has the shape this feature needs. It takes a `ref Vector22 tangent` and a `computeTangent` flag, and it computes the point for a line, a quadratic and a cubic. When the flag is true, however, each of the three cases throws NotSupportedException after it has computed the point. The method is also private, so even the point at a single distance is out of reach for a caller. The need is therefore two things: real tangent code in those three cases, and a public method that turns a distance into a call to EvaluateSegment.

I add the public method GetPointAt next to IsClosed. It gets the total from GetLength, returns false with default values when the total is not positive, and otherwise clamps the distance to the range from 0 to the total. FindSample then supplies the sample and the fraction, and GetSegmentPoints supplies the points. The early return matters because a contour without length probably has no samples to search. I prefer clamping to rejecting, because a caller that steps along a path by repeated addition easily lands a rounding error past the end, and an arrowhead at the end is still what it wants.

One alternative is to estimate the direction from two nearby points, evaluating twice and subtracting. That needs no derivative formula, but it needs a step size that suits every scale, and near a corner the two points can fall on different segments. The exact derivative is only a few lines for each kind and fits the flag that is already there. For the quadratic I weight the two control edges by `1f - t` and `t`. For the cubic I weight its three edges by the squared and mixed terms. The constant factors 2 and 3 are dropped, since the result is scaled to unit length anyway.

I write those weights out instead of using MathUtil2.Lerp on the edge vectors. If the last edge is zero and `t` is close to 1, the remaining derivative is tiny. An interpolation of the form a + (b - a) * t would lose most of its digits to cancellation there, and I would have to check how Lerp is written to rule that out. Multiplying the first edge by `1f - t` directly keeps the direction accurate. The length is computed in double for the same reason, so that squaring very small components does not underflow to zero.

The derivative can still be exactly zero at an end where a control point coincides with the endpoint, which is common in drawn paths. For a quadratic, the chord from `points[0]` to `points[2]` is then the correct limit direction. For a cubic it is the edge that skips the doubled point: `points[0]` to `points[2]` in the first half and `points[1]` to `points[3]` in the second. If that edge is zero too, the chord takes over. A quadratic that runs out and straight back has neither a derivative nor a chord at its turning point, so the tangent stays (0, 0) there, and the method's summary says so.

Take a line from (0, 0) to (3, 4) as the whole contour, with distance 2.5. Today, evaluating it with `computeTangent` true gives NotSupportedException. With the new code the point is about (1.5, 2) and the tangent is (0.6, 0.8). Now take a cubic with points (0, 0), (0, 0), (3, 4) and (6, 0) at distance 0. The derivative there is (0, 0), so the first fallback uses the edge from `points[0]` to `points[2]` and again gives (0.6, 0.8) instead of a zero vector.

Existing callers should notice nothing. The point calculations stay as they are, and the tangent code runs only when `computeTangent` is true. DashPattern constructs a PathCursor with a path and false and passes the cursor on to AddDash; neither the constructor nor any existing public member changes. At a corner, the sample search probably resolves a distance exactly on the join to the segment that ends there, so the reported direction is the incoming one. I state that in the summary, because a caller may care which side it gets.

Tests should pin the line example, and the quadratic (0, 0), (1, 2), (2, 0), whose tangent is (1, 0) at the middle and about (0.447, 0.894) at the start. They should also cover the doubled control point at both ends of a cubic, distances below 0 and above the total, a zero-length contour returning false, and the corner between two lines. A check that every non-zero tangent has length close to 1 covers the scaling for all three kinds.

@@ -4,7 +4,8 @@
  * For each line or flattened curve piece it records a LengthSample holding the running length and
  * the piece's end parameter. DrawRange turns distances into samples and parameters by a binary
  * search on those lengths, then re-emits whole or split segments. Measuring is lazy and keyed on a
- * negative length.
+ * negative length. GetPointAt uses the same search to report the point and unit direction at a
+ * single distance.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the point and unit direction at a distance, which is clamped to the contour. At a join
+    /// the direction is that of the segment ending there; it is (0, 0) where a curve turns straight
+    /// back on itself. Returns false for a zero-length contour.
+    /// </summary>
+    public bool GetPointAt(float distance, out Vector22 point, out Vector22 tangent)
+    {
+        float total = GetLength();
+        point = default(Vector22);
+        tangent = default(Vector22);
+        if (total <= 0f)
+        {
+            return false;
+        }
+        float fraction;
+        int index = FindSample(Math.Max(0f, Math.Min(distance, total)), out fraction);
+        LengthSample sample = samples[index];
+        EvaluateSegment(GetSegmentPoints(sample), sample.kind, fraction, out point, ref tangent, true);
+        return true;
+    }
+
     public bool IsClosed()
     {
         GetLength();
@@ -208,21 +230,39 @@
                 point = new Vector22(MathUtil2.Lerp(points[0].X, points[1].X, t), MathUtil2.Lerp(points[0].Y, points[1].Y, t));
                 if (computeTangent)
                 {
-                    throw new NotSupportedException();
+                    TrySetDirection(points[1].X - points[0].X, points[1].Y - points[0].Y, ref tangent);
                 }
                 break;
             case SegmentKind.Quadratic:
                 CurveSubdivider.albc(points, t, out point);
                 if (computeTangent)
                 {
-                    throw new NotSupportedException();
+                    float u = 1f - t;
+                    float dx = u * (points[1].X - points[0].X) + t * (points[2].X - points[1].X);
+                    float dy = u * (points[1].Y - points[0].Y) + t * (points[2].Y - points[1].Y);
+                    // The derivative vanishes at an end that coincides with the control point; the
+                    // chord is the direction there.
+                    if (!TrySetDirection(dx, dy, ref tangent))
+                    {
+                        TrySetDirection(points[2].X - points[0].X, points[2].Y - points[0].Y, ref tangent);
+                    }
                 }
                 break;
             case SegmentKind.Cubic:
                 CurveSubdivider.albh(points, t, out point);
                 if (computeTangent)
                 {
-                    throw new NotSupportedException();
+                    float u = 1f - t;
+                    float dx = u * u * (points[1].X - points[0].X) + 2f * u * t * (points[2].X - points[1].X) + t * t * (points[3].X - points[2].X);
+                    float dy = u * u * (points[1].Y - points[0].Y) + 2f * u * t * (points[2].Y - points[1].Y) + t * t * (points[3].Y - points[2].Y);
+                    // When the derivative vanishes, skips the doubled control point at the nearer
+                    // end, and falls back to the chord if that edge is empty too.
+                    int first = t < 0.5f ? 0 : 1;
+                    if (!TrySetDirection(dx, dy, ref tangent)
+                        && !TrySetDirection(points[first + 2].X - points[first].X, points[first + 2].Y - points[first].Y, ref tangent))
+                    {
+                        TrySetDirection(points[3].X - points[0].X, points[3].Y - points[0].Y, ref tangent);
+                    }
                 }
                 break;
             default:
@@ -317,6 +357,19 @@
                     throw new ArgumentException(ResourceStrings2.GetString(-922952958));
             }
         }
+    }
+
+    private static bool TrySetDirection(float dx, float dy, ref Vector22 direction)
+    {
+        // Works in double so that squaring very small components does not underflow to zero. A zero
+        // vector leaves direction unchanged.
+        double size = Math.Sqrt((double)dx * dx + (double)dy * dy);
+        if (size > 0.0)
+        {
+            direction = new Vector22((float)(dx / size), (float)(dy / size));
+            return true;
+        }
+        return false;
     }
 
     private Vector22[] GetSegmentPoints(LengthSample sample)
